A starting layout whose first line is shorter than a later one silently loses the owned cells beyond the first line's length. Every '1' or '2' in the text should count whichever line is longest, so an uneven layout does not start a game with tiles missing.

The parser takes width from splits[ 0 ].Length, so the top line alone decides how many columns the layout has. GetToken already copes with uneven lines in one direction: when split.Length <= x it returns 0, so a short line simply reads as neutral at its end. Nothing does the same for a line longer than the first. Its extra columns lie past width, and the code that walks the columns probably never asks for them.

With "00\n0012", width is 2 today, so the '1' at x = 2 and the '2' at x = 3 on the bottom line fall outside and no owned tile comes out. With the longest line setting the width it is 4, and those cells become tiles at (2, 0) and (3, 0). A blank first line is the extreme case: "\n0012\n1100" has width 0 now and gives nothing at all, while it should have width 4. For "0012\n1100" both rules give 4.

I could reject uneven text instead, but the short-line check shows that ragged input is meant to be tolerated, so widening fits better. I measure the lines once in the constructor, because width is likely read for every cell and the split text does not change afterwards. Split always returns at least one element, so the empty check in the getter has no case left to cover; empty text still gives width 0. The comments that name the first line as the reference have to follow.

Tests should pin down a longer lower line, a blank first line, a shorter lower line that still reads as neutral at its end, and empty text. One thing remains to be checked: Board passes its width and height to GetInitialTiles, but SpreadColorMode builds InitialTiles from the text alone. A line wider than the board could therefore now yield tiles beyond its edge, where a short first line used to hide them.

@@ -2,7 +2,7 @@
  * Reads a starting ownership layout from text and yields only the tiles owned by a player. The
  * text is split into lines, with the last line as y = 0. In each cell the digit '1' means the
  * first player's affiliation and '2' the second player's; any other character is skipped as
- * neutral. Width comes from the first line's length.
+ * neutral. Width comes from the longest line's length.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,15 @@
 			// Trailing newlines are trimmed first, so a final line break does not add an empty top
 			// row.
 			this.splits = rawData.TrimEnd( '\n' ).Split( '\n' );
+			
+			// Lines may differ in length; the longest sets the width, so no line loses cells.
+			foreach ( string split in this.splits )
+			{
+				this.width = Math.Max( this.width, split.Length );
+			}
 		}
 		
-		public int width
-		{
-			get
-			{
-				if ( this.splits.IsNullOrEmpty() ) return 0;
-				
-				return this.splits[ 0 ].Length;
-			}
-		}
+		public int width { get; private set; }
 		
 		public int height
 		{
@@ -97,7 +95,7 @@
 			// reads '1' from "0012".
 			int row = ( this.height - 1 ) - y;
 			string split = this.splits[ row ];
-			// A line shorter than the first yields 0 (neutral) for its missing cells.
+			// A line shorter than the longest yields 0 (neutral) for its missing cells.
 			if ( split.Length <= x ) return 0;
 			
 			return split[ x ] - '0';
